ITimeSeriesManager is the only contract for the time series repository, and it puts reading, saving and deleting data samples, deleting their status records, and reading and saving properties together. A component that only reads samples still receives the power to delete them, and its test double has to supply every operation.

Consumers should be able to depend on just the operation they need, for the kind of data they need. ITimeSeriesManager must still offer everything it offers now, with the same signatures, so existing callers and ordinary implementations compile unchanged. Having to rebuild dependent assemblies is acceptable.

ITimeSeriesManager declares everything the repository can do in one flat interface: two deletions, two ways of reading data samples, reading properties, saving data samples and saving properties. Nothing in the type separates these, so asking for any one of them means asking for all of them. A constructor parameter of type ITimeSeriesManager says nothing about whether the component is a harmless reader or something that erases data.

The cost shows up in two places. The first is what a signature promises: a reviewer has to read the whole body of a consumer to learn that it never calls DeleteDataSamplesAsync. The second is implementation effort. A hand-written fake with only the two GetDataSamplesAsync overloads, declared as an ITimeSeriesManager, does not compile today; the compiler reports five missing members, one for each remaining operation.

The members already fall into groups by operation and by kind of data. I give each group its own interface: deleting data samples, deleting status records, reading data samples, reading properties, saving data samples and saving properties. ITimeSeriesManager then inherits all six and declares nothing itself. The method declarations keep their order and their text; what changes is which interface each one belongs to.

I considered a coarser split into read, write and delete. It gives fewer types, but it ties properties to samples on both the read and the write side, and it ties the removal of status records to the removal of samples. That last pairing bothers me most: a job that clears status records should not hold a contract that also lets it delete the samples. The two methods already take different criteria and options types, so the separation follows a line the signatures draw. The two GetDataSamplesAsync overloads stay together, because they return the same thing and differ only in the query.

Another option is to leave ITimeSeriesManager as it is and add independent narrow interfaces beside it that repeat the signatures. That would duplicate the documentation, and an ITimeSeriesManager could not be passed where a narrow interface is expected without an adapter. Inheritance avoids both problems: any ITimeSeriesManager converts implicitly to each of the six, and each signature exists once.

For existing callers the important question is member lookup. C# looks through base interfaces when a member is accessed on an interface type, and no method name appears in more than one of the six, so no call becomes ambiguous. The extension methods for the manager call manager.DeleteDataSamplesAsync(criteria, options, null, cancellationToken). Today that binds to the method declared directly on ITimeSeriesManager; afterwards it binds to the same signature inherited from ITimeSeriesDataSamplesDeleter, with the same null container and the same token passed through.

Implementers are covered in the same way. TimeSeriesManager implements the interface with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its declaration does not need to list the new interfaces. The exception is explicit implementation: a member written with the ITimeSeriesManager qualifier stops compiling, because the qualifier has to name the interface that declares the member. I know of no such implementation, but a search of the solution is worth doing first.

Two further effects deserve attention. Assemblies compiled against the old shape should be rebuilt, since the declaring type of each method changes. Code that reflects over ITimeSeriesManager with GetMethods finds no methods on the interface itself and has to look at the inherited interfaces too. Documentation references elsewhere that name a method through ITimeSeriesManager may also need to point at the narrower type, which still has to be checked.

Dependency injection is the piece this does not settle. The service registration binds ITimeSeriesManager only, so a container will probably not resolve ITimeSeriesDataSamplesReader by itself. Code that already holds a manager can pass it as the narrower type straight away, which is enough to start using the contracts. Registering each narrow type is a separate decision about lifetimes, and I would rather not mix it with the shape of the interfaces.

Take a report builder whose method accepts the repository and calls GetDataSamplesAsync with an IntervalTimeSeriesQuery. With the parameter typed as ITimeSeriesManager, adding a call to DeleteDataSamplesAsync in that method compiles without complaint. With the parameter typed as ITimeSeriesDataSamplesReader, the read compiles as before and the delete call is a compile error, because that interface has no such member. The fake for the same builder goes from seven methods to two.

The documentation needs care, because each interface is now read alone. Every new type gets a short summary and a remark on who should depend on it, while the method comments stay attached to their methods. The existing summary that describes the time series repository moves along with ITimeSeriesManager, as it is still the type that represents the whole. I place that type last, after the contracts it combines, and its remarks steer components with a smaller need to the narrower types.

Most of what tests should pin down is a matter of compilation. One test can assign an ITimeSeriesManager to each of the six interface types and call through each, checking that the call reaches the same implementation with the same arguments. Another can declare a fake that implements only ITimeSeriesDataSamplesReader and use it where samples are read. A reflection check that ITimeSeriesManager declares no methods of its own, and that the six inherited interfaces together expose seven, would catch an operation added directly to the combined type later. No runtime behaviour changes, so existing tests of reading, saving and deleting should keep their expectations.

@@ -7,9 +7,12 @@
 namespace FendaVia.Em2s.TimeSeries
 {
     /// <summary>
-    /// Time series management interface, representing the time series repository.
+    /// Deletes time series data samples.
     /// </summary>
-    public interface ITimeSeriesManager
+    /// <remarks>
+    /// Intended for components that remove data samples and need no other time series operation.
+    /// </remarks>
+    public interface ITimeSeriesDataSamplesDeleter
     {
         /// <summary>
         /// Deletes data samples matching the specified criteria using the specified data container.
@@ -23,7 +26,16 @@
         /// </param>
         /// <returns>Task that returns deletion results.</returns>
         Task<DeletedDataSamplesResult> DeleteDataSamplesAsync(TimeSeriesDataSamplesDeletionCriteria criteria, TimeSeriesDataSamplesDeletionOptions options, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Deletes the status records of time series data samples.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that clear status records and must not be handed the deletion of data samples.
+    /// </remarks>
+    public interface ITimeSeriesDataSamplesStatusRecordsDeleter
+    {
         /// <summary>
         /// Deletes data sample status records matching the specified criteria using the specified data container.
         /// </summary>
@@ -35,7 +47,16 @@
         /// after cancellation the Task will end up in the Canceled state.
         /// </param>
         Task DeleteDataSamplesStatusRecordsAsync(TimeSeriesDataSamplesStatusRecordsDeletionCriteria criteria, TimeSeriesDataSamplesStatusRecordsDeletionOptions options, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Reads time series data samples.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that query data samples, by instant or by interval, and never modify them.
+    /// </remarks>
+    public interface ITimeSeriesDataSamplesReader
+    {
         /// <summary>
         /// Gets a specific instant data samples.
         /// </summary>
@@ -63,7 +84,16 @@
         /// <returns>Task that returns a list of <see cref="TimeSeriesDataSamples{TSQuery}"/> corresponding to the specified parameters.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Requested time span interval is too wide.</exception>
         Task<IReadOnlyList<TimeSeriesDataSamples<TValue>>> GetDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, IntervalTimeSeriesQuery query, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Reads time series properties.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that inspect the properties of a time series and never modify them.
+    /// </remarks>
+    public interface ITimeSeriesPropertiesReader
+    {
         /// <summary>
         /// Gets the properties for the specified time series using the provided data container.
         /// </summary>
@@ -76,7 +106,16 @@
         /// </param>
         /// <returns>Task that returns the properties of the specified time series.</returns>
         Task<ITimeSeriesProperties> GetPropertiesAsync<TValue>(TimeSeriesBase<TValue> timeSeries, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Saves time series data samples.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that store data samples, such as imports, and need no other time series operation.
+    /// </remarks>
+    public interface ITimeSeriesDataSamplesWriter
+    {
         /// <summary>
         /// Saves the specified time series data samples to the target data container.
         /// </summary>
@@ -90,7 +129,16 @@
         /// <exception cref="ArgumentNullException"><paramref name="timeSeriesDataSamples"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeSeriesDataSamples"/> is empty.</exception>
         Task<SavedDataSamplesResult<TValue>> SaveDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesDataSamples<TValue>> timeSeriesDataSamples, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Saves time series properties.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that maintain the properties of a time series without touching its data samples.
+    /// </remarks>
+    public interface ITimeSeriesPropertiesWriter
+    {
         /// <summary>
         /// Saves the specified time series properties using the provided <see cref="TimeSeriesDataContainer"/>.
         /// </summary>
@@ -103,4 +151,21 @@
         /// </param>
         Task SavePropertiesAsync<TValue>(TimeSeriesBase<TValue> timeSeries, ITimeSeriesPersistableProperties properties, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Time series management interface, representing the time series repository.
+    /// </summary>
+    /// <remarks>
+    /// Combines all the narrower time series interfaces, for components that need the whole repository.
+    /// Components with a smaller need should depend on the matching narrower interface instead.
+    /// </remarks>
+    public interface ITimeSeriesManager :
+        ITimeSeriesDataSamplesDeleter,
+        ITimeSeriesDataSamplesStatusRecordsDeleter,
+        ITimeSeriesDataSamplesReader,
+        ITimeSeriesPropertiesReader,
+        ITimeSeriesDataSamplesWriter,
+        ITimeSeriesPropertiesWriter
+    {
+    }
 }
